A RouteCapability's country list is passed to the server exactly as given, apart from an empty array being skipped. An array such as {"USA", null}, {"", "ENG"} or {" ENG "} is sent with its null, empty or padded entries, which are not valid ISO codes. The server may reject the whole route request or misread it. The same unchecked copying happens when capabilities are read back from a server response. Unusable entries should be dropped and surrounding spaces removed. If no real code remains, the country list should count as not given, just like an empty array does today.

Today the only check on countries in toXLS is `CountryISO != null && CountryISO.Length > 0`. After that the array goes straight into `gct.Country`. That test only catches the whole array being missing or empty. It says nothing about what is inside the array. A caller who builds the list from looked-up places, as the class example does with `places[0].m_country`, can easily end up with a null or blank element when a lookup fails. That element then goes out as a country code. A list that holds nothing but blanks is also sent, even though in meaning it is the same as an empty list, which the code already leaves out.

The internal constructor that converts the stub has the same gap in the other direction. It copies `gcT.Country` whenever it is non-null. An empty or blank-filled array from the server therefore becomes a non-null CountryISO on the client object. That object is what a capability response hands back for each of its entries. The comment there promises that unset fields keep their defaults, but a present-yet-empty country list slips past that promise.

I want one small private static helper that both paths share. It takes the raw array and returns a new array with null entries skipped and every other entry trimmed. Entries that are empty after trimming are skipped too. When nothing usable is left, it returns null. Returning null rather than an empty array lets both callers keep their existing shape: "if the result is non-null, assign it". The case "empty after cleaning" then folds naturally into the case "not given". The helper collects into a `List<string>`, which means the file needs a `using System.Collections.Generic;`. The helper builds a new array, so the caller's own array is never changed.

I am deliberately leaving the CountryISO setter alone. I could clean the value there instead. But then a caller who sets {" ENG "} would read back {"ENG"}, and the getter would no longer return what was set. Cleaning at the two boundaries, when building the request and when converting the stub, keeps the property a plain holder. It also fixes exactly the data that crosses the wire. I am also not changing case or checking code length or format. The doc comment mentions codes like "USA" and "ENG", and I can't be sure what the server accepts beyond that. Only nulls and whitespace are plainly wrong.

Some examples. With CountryISO = {"USA", null}, today `gct.Country` is {"USA", null}. After the change it is {"USA"}. With {"  ", ""}, today both blank strings are sent. After the change the helper returns null, `gct.Country` stays unset, and the request carries no countries, exactly as an empty array already does. With {" ENG "}, today the padded string is sent; afterwards "ENG" is sent. A clean array such as {"USA", "ENG"} produces an equal array, so well-formed requests do not change.

On the stub side, a response carrying Country = {} today yields a RouteCapability whose CountryISO is an empty array. After the change CountryISO stays null. A response with {"USA", ""} yields {"USA"}. This difference is visible to code reading capability responses. Such callers presumably already handle a null CountryISO, since that is what they get whenever the server omits the field. Still, it is worth stating in the property's documentation. I will add a sentence there saying that null and blank entries are ignored when the list is sent or read back.

The route type and preference handling are untouched. The `hasRouteType`/`typeSpecified` logic and the preference dispatch stay exactly as they are. The comment in toXLS about empty arrays becomes incomplete, so I will reword it to cover blank entries as well. I will give the constructor's country branch a short comment of its own.

A test should check several things through toXLS. Mixed null and blank entries are filtered out and order is kept, so {null, "USA", " ", "ENG"} gives {"USA", "ENG"}. An all-blank array leaves `Country` null. Padding is trimmed. The caller's original array keeps its null entry afterwards. For the internal constructor, a stub with an empty or blank-only Country should give a null CountryISO, and a clean stub array should come through with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.teltatro.miaware.clientsdk.services.route
 {
@@ -39,9 +40,12 @@
 		{
 			// Only fields present on the stub are copied, so unset ones keep their defaults and
 			// are omitted again by toXLS.
-			if (gcT.Country != null)
+			// Null and blank country entries from the stub are dropped; if none are left
+			// CountryISO stays null.
+			string[] countries = cleanCountryISO(gcT.Country);
+			if (countries != null)
 			{
-				this.CountryISO = gcT.Country;
+				this.CountryISO = countries;
 			}
 			if (gcT.typeSpecified)
 			{
@@ -75,6 +79,8 @@
 		/// ISO code of the countries in which to generate the direction
 		/// e.g "USA", "ENG"
 		/// ISO-3166 code http://www.unece.org/cefact/locode/service/location.htm#ISO3166
+		/// Null and blank entries are ignored and surrounding spaces trimmed when the list is
+		/// sent to or read back from the server; the value set here is kept as given.
 		/// </summary>
 		public string[] CountryISO
 		{
@@ -123,10 +129,12 @@
 		internal stub.RouteCapabilityType toXLS()
 		{
 			stub.RouteCapabilityType gct = new stub.RouteCapabilityType();
-			// An empty country array is treated like null and not sent.
-			if (CountryISO != null && CountryISO.Length > 0)
+			// Null and blank entries are dropped and the rest trimmed; an array with no usable
+			// code left is treated like null and not sent.
+			string[] countries = cleanCountryISO(CountryISO);
+			if (countries != null)
 			{
-				gct.Country = CountryISO;
+				gct.Country = countries;
 			}			
 			if (Preferences != null)
 			{
@@ -141,5 +149,37 @@
 			gct.typeSpecified = hasRouteType;
 			return gct;
 		}
+
+		/// <summary>
+		/// Returns a copy of the given country codes with null and blank entries dropped and the
+		/// remaining ones trimmed, or null when no usable code is left.
+		/// </summary>
+		/// <param name="countries">country codes as given</param>
+		/// <returns>the cleaned codes, or null</returns>
+		private static string[] cleanCountryISO(string[] countries)
+		{
+			if (countries == null)
+			{
+				return null;
+			}
+			List<string> cleaned = new List<string>(countries.Length);
+			foreach (string country in countries)
+			{
+				if (country == null)
+				{
+					continue;
+				}
+				string trimmed = country.Trim();
+				if (trimmed.Length > 0)
+				{
+					cleaned.Add(trimmed);
+				}
+			}
+			if (cleaned.Count == 0)
+			{
+				return null;
+			}
+			return cleaned.ToArray();
+		}
 	}
 }
